A failed sign-in often tells the user less than the app knows. A server reply saying the "password is incorrect" can end up as "Something went wrong", because two wordings of the same refusal are recognised in different places. A lost connection or an explanation from the API can be hidden by the error beneath it, and an API error without text leaves the login message empty. Whatever form the failure takes, the login page should show the most specific reason available and never a blank one. Existing message texts and the behaviour after a successful sign-in should stay as they are.

The trouble starts where the sign-in request fails. AuthenticateUser catches everything from the token post and throws ex.GetBaseException(), so only the innermost exception leaves the method. Whatever wrapped it is gone before Authenticate decides what to tell the user. The handlers in Authenticate then pick a message by exception type, which means they judge a failure that has already lost its outer layers.

Those handlers also disagree about what a wrong password looks like. The HttpRequestException branch searches the response content for "password incorrect", while the general Exception branch searches the content of a wrapped HttpRequestException for "password is incorrect". Neither text contains the other, so each branch misses the wording that the other one knows.

The two faults make each other worse. The general branch expects an HttpRequestException hidden inside something else, but AuthenticateUser has already stripped the wrapping from a failed post. An innermost HttpRequestException therefore arrives bare and goes to the first branch. For a failed token post, the "password is incorrect" check is in effect out of reach, and the user gets the general text.

Take a post that fails with a plain HttpRequestException whose response content is "The password is incorrect". Today GetBaseException returns that same exception, the first branch looks for "password incorrect", finds nothing, and sets LoginErrorMsg to "Something went wrong". With one list of both wordings the same failure gives "Invalid username or password", and the user knows to retype it.

The second example concerns lost layers. Suppose an ApiHttpErrorException carries the ErrorMessage "Account locked" and has an HttpRequestException as its inner exception. Today only the inner one survives, its content matches no password wording, and the page says "Something went wrong". If the chain is kept and read from the outside in, "Account locked" is remembered at the first level and shown once no password refusal turns up below it.

The same reasoning covers NoConnectivityException. The present test is on ex itself, so it works only when that exception has nothing inside it. Whether the API client ever attaches an inner exception to it is something I would still have to check, but the login page should not depend on that detail. Looking at every level gives the connection text either way.

The smallest repair would be to put both password texts into both branches. That would fix the first example and leave the second untouched, and the next wording would again have to go in two places. Reordering the catch clauses does not help either, because the information is thrown away in AuthenticateUser before any clause runs. So I want two things together: the failure must leave AuthenticateUser whole, and one routine must turn it into text.

For the first part, AuthenticateUser can simply return the result of GetAwaiter().GetResult() with no catch around it. Blocking that way rethrows the original exception instead of adding an AggregateException, so nothing new needs unwrapping. The method is private, so the wider set of exception types it can now let out matters only inside this class, where Authenticate is probably its single consumer. Its summary has to stop promising the innermost exception.

For the second part, DescribeSignInFailure follows InnerException from the outermost exception down. Missing connectivity and a password refusal are both definite, so each one ends the search at once. An API explanation is kept but does not stop the walk, because a password refusal in the underlying response deserves the familiar "Invalid username or password". Only the first API explanation is kept, since the outermost one is most likely the one meant for the user.

An API error also needs a floor under it. At present LoginErrorMsg takes ErrorMessage, then the text of GetErrorCode, and stays null when both are null, although ShowLoginError is already true. An empty ErrorMessage is no better, because the null-coalescing operator accepts it and the code is never tried. I treat blank text as missing, fall back to the code, and let "Something went wrong" catch whatever remains. An ErrorMessage with real text still appears word for word.

Keeping the outer layers has a side effect that I must allow for. An HttpRequestException that wraps a lower network error used to be replaced by that error, so its response content was never asked for. Now GetResponseContent is called on it, and a request that never got a reply may well have no content. IsPasswordRejection therefore accepts null and answers false, and such a failure ends in "Something went wrong" as it does today. I still have to check that GetResponseContent returns null there and does not throw.

I keep the matching itself as strict as it is now: an ordinary case-sensitive Contains against the two known texts. Loosening it to any mention of a password could turn an expiry or policy message into a claim that the credentials are wrong. Both texts sit in PasswordRejectionTexts at the top of the class, so a further wording has one obvious home. Timeouts and unknown errors keep the general message, because I have no established text for them.

The login page runs Authenticate through Task.Run and passes in its view model, so the signature has to stay, and a failed sign-in must still be reported through the model and not thrown. The single handler keeps setting ShowLoginError before LoginErrorMsg, in the order every branch uses now, in case a binding reacts to the first. The success flag is still set only at the end of the try body, so a failure cannot slip through to the work that follows a good sign-in.

Tests should pin the text for each shape of failure: both password wordings in a bare HttpRequestException, and either of them one level down. An ApiHttpErrorException should be tried with a message, with only a code, with a blank message and with neither, always expecting a non-empty LoginErrorMsg. Further cases are an API error wrapping an unrelated request failure, which must show the API text, a NoConnectivityException with something inside it, and an HttpRequestException without response content, which must give the general message and let nothing escape.

@@ -31,6 +31,9 @@
 {
     public static class AuthenticationController
     {
+        // The wordings the server uses in a response body when it refuses a password.
+        private static readonly string[] PasswordRejectionTexts = { "password incorrect", "password is incorrect" };
+
         /// <summary>
         /// Picks the page to show from the stored token and the outage state; isStartup chooses
         /// between showing AuthenticateSplash and reloading customer details when the token is
@@ -262,8 +265,8 @@
 
         /// <summary>
         /// Signs the user in and reports the result through the model: ShowLoginError and
-        /// LoginErrorMsg on failure, IsValid on success. A customer-detail failure after a good
-        /// sign-in is rethrown.
+        /// LoginErrorMsg (never left empty) on failure, IsValid on success. A customer-detail
+        /// failure after a good sign-in is rethrown.
         /// </summary>
         public static async Task Authenticate(LoginViewModel model)
         {
@@ -296,54 +299,10 @@
                 success = true;
                 model.IsValid = true;
             }
-            catch (HttpRequestException requestEx)
-            {
-                // This branch matches "password incorrect", while the general Exception branch
-                // below matches "password is incorrect". Other HttpRequestExceptions show a
-                // general error.
-                if (requestEx.GetResponseContent().Contains("password incorrect"))
-                {
-                    model.ShowLoginError = true;
-                    model.LoginErrorMsg = "Invalid username or password";
-                }
-                else
-                {
-                    model.ShowLoginError = true;
-                    model.LoginErrorMsg = "Something went wrong";
-                }
-            }
-            catch (ApiHttpErrorException apiEx)
+            catch (Exception ex)
             {
                 model.ShowLoginError = true;
-                // Prefers the API's error message and falls back to its error-code text; both can
-                // be null, which leaves LoginErrorMsg null.
-                model.LoginErrorMsg = apiEx.ApiHttpError?.ErrorMessage ?? apiEx.ApiHttpError?.GetErrorCode()?.ToString();
-            }
-            catch (Exception ex)
-            {
-                HttpRequestException httpRequestEx = null;
-
-                // An exception caught here may wrap an HttpRequestException, so the innermost
-                // exception is checked for the password text.
-                if (ex.GetBaseException() is HttpRequestException)
-                {
-                    httpRequestEx = (HttpRequestException)ex.GetBaseException();
-                }
-
-                model.ShowLoginError = true;
-
-                if (httpRequestEx != null && httpRequestEx.GetResponseContent().Contains("password is incorrect"))
-                {
-                    model.LoginErrorMsg = "Invalid username or password";
-                }
-                else if (ex is NoConnectivityException)
-                {
-                    model.LoginErrorMsg = "Ooops, no internet connection";
-                }
-                else
-                {
-                    model.LoginErrorMsg = "Something went wrong";
-                }
+                model.LoginErrorMsg = DescribeSignInFailure(ex);
             }
 
             if (success)
@@ -388,6 +347,49 @@
         }
 
         /// <summary>
+        /// Turns a failed sign-in into the text for the login page. The whole exception chain is
+        /// read, outermost first, because the useful part can sit at any level.
+        /// </summary>
+        private static string DescribeSignInFailure(Exception failure)
+        {
+            string serverMessage = null;
+
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is NoConnectivityException)
+                {
+                    return "Ooops, no internet connection";
+                }
+
+                var requestEx = current as HttpRequestException;
+                if (requestEx != null && IsPasswordRejection(requestEx.GetResponseContent()))
+                {
+                    return "Invalid username or password";
+                }
+
+                // Kept rather than returned, as a password refusal further down takes precedence.
+                var apiError = (current as ApiHttpErrorException)?.ApiHttpError;
+                if (apiError != null && serverMessage == null)
+                {
+                    serverMessage = string.IsNullOrWhiteSpace(apiError.ErrorMessage)
+                        ? apiError.GetErrorCode()?.ToString()
+                        : apiError.ErrorMessage;
+                }
+            }
+
+            return serverMessage ?? "Something went wrong";
+        }
+
+        /// <summary>
+        /// True when the response body holds one of the known password refusals; a request that got
+        /// no response may have no body, which gives false.
+        /// </summary>
+        private static bool IsPasswordRejection(string content)
+        {
+            return content != null && Array.Exists(PasswordRejectionTexts, text => content.Contains(text));
+        }
+
+        /// <summary>
         /// Unlike LogOut, this neither revokes nor clears the token, so once Validate(true) sees no
         /// outage and a valid token it goes straight to the splash.
         /// </summary>
@@ -452,7 +454,7 @@
 
         /// <summary>
         /// Builds the same form as AuthenticateClientInternal plus the username and password, waits
-        /// for the token response, and rethrows the innermost exception on failure.
+        /// for the token response, and lets a failure through with its inner exceptions intact.
         /// </summary>
         private static TokenResponse AuthenticateUser(string username, string password)
         {
@@ -471,16 +473,8 @@
 
             var content = new FormUrlEncodedContent(nvc).ReadAsStringAsync().Result;
 
-            try
-            {
-                var response = client.Post<TokenResponse>("api/v1/Auth/Token", content).GetAwaiter().GetResult();
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                throw ex.GetBaseException();
-            }
+            // Not unwrapped here: DescribeSignInFailure needs every level of a failure.
+            return client.Post<TokenResponse>("api/v1/Auth/Token", content).GetAwaiter().GetResult();
         }
 
 
